The video offer in the present dialog gives the player no hint of whether a video can be shown. The rewarded video only starts loading when the dialog opens, so the movie button often looks ready before anything has loaded. A press then does nothing except play the click sound. If the AppLovin load fails, nothing tries again while the dialog stays open.

The wanted behaviour is:
- The movie button looks disabled until either ad network has a video ready, and becomes usable as soon as one does.
- A failed AppLovin load is retried a few times, spaced out, while the dialog is open.

When the dialog is the Ad type, Start hides the ticket, twitter and review controls and fills TextMovie. It then calls AppLovin.InitializeSdk, registers the listener name and calls AppLovin.LoadRewardedInterstitial. The load begins at the moment the dialog appears. Nothing in the dialog reflects how far that load has got. The ButtonMovie control stays in whatever state the prefab gives it, so it looks pressable from the first frame.

A press lands in OnClickMovie. It takes the IsTwitter lock and picks a network from RewardAdCompany and RewardAdSelect. It tries the chosen network and falls back to the other. If neither reports ready, it clears IsTwitter in the final else branch. The click sound at the end of the method still plays. To the player, the button clicks and nothing happens. The current comment even says the release "lets the player press again once an ad has loaded". The player has no way to know when that is, other than pressing repeatedly.

The AppLovin events make the second gap plain. onAppLovinEventReceived has empty branches for LOADEDREWARDED and LOADREWARDEDFAILED. A failed load is silently dropped. The only place that starts a load is Start, so an AppLovin failure stays a failure for as long as this dialog is open. Only the Unity Ads side may still recover, depending on its own loading.

My plan is to keep a reference to the movie's Button component, taken only in the Ad branch of Start. Its interactable property should follow ad readiness. The readiness test has to match exactly what OnClickMovie accepts, or the button and the click handler will disagree. OnClickMovie falls back across networks whichever one RewardAdCompany pins, so "ready" means either network. That is Advertisement.isInitialized && Advertisement.IsReady(), or AppLovin.IsIncentInterstitialReady(). Both calls already appear in the file in exactly that form, so I wrap them in one IsMovieReady method and a RefreshMovieButton that writes the result to the button. RefreshMovieButton returns early when no button has been stored. That is the case for Review and Twitter dialogs, and also for the Non case, where the prefab's controls are left alone.

A non-interactable Unity UI Button does not fire its onClick. It also shows the disabled tint through the usual transition, so the grey-out needs no new artwork or localized text. I considered a small "not available" label instead. That would need new entries in the per-language tables, which belong to another class, and the button state says the same thing without any text.

How to keep the state current is the real design choice. Unity Ads gives this dialog no load callback; only a show result arrives, in UnityAdsCallbak. AppLovin does send LOADEDREWARDED. A purely event-driven design would therefore miss Unity Ads becoming ready. So I poll from Update, which already exists for the review hand-off. A countdown in movieReadyCheckTimer runs down by Time.deltaTime and refreshes every MovieReadyCheckInterval, which is 0.5 seconds. That avoids querying both SDKs every frame. On top of the poll, the LOADEDREWARDED branch refreshes at once, so an AppLovin video enables the button without waiting for the next tick. The Ad branch of Start also refreshes once right after the load request, so the button's first frame is already correct. It will normally show disabled unless Unity Ads is ready beforehand.

For failed loads, the LOADREWARDEDFAILED branch starts a coroutine. The coroutine waits AppLovinRetryDelay, ten seconds, and calls AppLovin.LoadRewardedInterstitial again. Retries are capped by appLovinRetryCount against AppLovinRetryMax, three, so a device with no fill or no network does not hammer the SDK for as long as the dialog stays up. I start the coroutine with the IEnumerator overload rather than the string form used for the review. That way a later rename is checked by the compiler, which the Update comment already warns about for the string call. The coroutine needs no cleanup of its own. Destroying the dialog in iTweenCallback or iTweenCallbackPresentGet stops coroutines running on it, so a pending retry never fires after the dialog is gone.

The counters start at zero, and the button reference starts at null, in Start next to the other flag resets. This keeps the Update poll inert for every type except Ad. The poll also runs while IsTwitter is held and an ad is playing. The ready calls may then report false and grey the button. That is harmless, because presses are ignored under the lock anyway and the dialog shrinks away on either result.

OnClickMovie keeps its existing final else branches. The button is only refreshed every half second, so a press can still slip through between a network dropping its ad and the next poll. Those branches remain the guard for that race. At the end of the method, when IsTwitter is false, I refresh the button immediately. A press that found nothing therefore greys the button on the spot. The click sound still plays as before, since I do not want to change the audio behaviour in the same step. The comment on the release line gets a note that the button is greyed until an ad loads. The doc comment on onAppLovinEventReceived currently claims every event except HIDDENREWARDED is ignored, which would become false. I reword it to describe the refresh on load and the bounded retry on failure.

Take a first example: an Ad dialog opens, Unity Ads is not ready, and the AppLovin load is still in flight. Today ButtonMovie looks normal. A press sets IsTwitter to true, fails both checks, sets it back to false, plays the click and leaves the dialog unchanged. With the new code, RefreshMovieButton at the end of the Ad branch finds nothing ready and sets interactable to false, so the press cannot happen. When AppLovin later sends LOADEDREWARDED, that branch sets interactable to true right away. If Unity Ads becomes ready instead, the button is enabled within 0.5 seconds by the poll.

Take a second example: the AppLovin load fails and Unity Ads never becomes ready. Today the dialog stays with a dead-looking-live button until the player cancels. With the new code, the button stays grey and the first failure schedules a reload ten seconds later. Each further failure schedules another until appLovinRetryCount reaches 3. After that there is at most the initial load plus three retries. A successful retry enables the button through the LOADEDREWARDED path.

Nothing else changes. The reward paths in UnityAdsCallbak and HIDDENREWARDED are untouched, as are the AdHour and AdHourCount stamps, the Review and Twitter flows, and the Cancel path. The listener name "DialogPresent(Clone)" also stays exactly as it is, because the SDK routes its messages by that name.

A test for this should cover the Ad type. It should assert that the movie button is not interactable while neither network is ready, and that it becomes interactable once readiness is reported. It should also check that the LOADEDREWARDED message alone enables the button when AppLovin is ready. It should pin the retry cap, so that four LOADREWARDEDFAILED messages lead to only three delayed reloads. For the Review and Twitter types it should confirm that the button is never touched, since ButtonMovie stays null there.

@@ -36,6 +36,22 @@
 	/// starting the review coroutine.
 	/// </summary>
 	private bool isReviewPresent;
+	/// <summary>
+	/// The movie button, kept only when the dialog offers a video. While neither network has an ad
+	/// ready it is made non-interactable, so the player sees that a press would do nothing yet.
+	/// </summary>
+	private Button ButtonMovie;
+	/// <summary>
+	/// Seconds left until Update checks the ad readiness again.
+	/// </summary>
+	private float movieReadyCheckTimer;
+	/// <summary>
+	/// How many times a failed AppLovin load has been retried while this dialog is open.
+	/// </summary>
+	private int appLovinRetryCount;
+	private const float MovieReadyCheckInterval = 0.5f;
+	private const float AppLovinRetryDelay = 10f;
+	private const int AppLovinRetryMax = 3;
 
 	private void Start()
 	{
@@ -44,6 +60,9 @@
 		SoundController = GameObject.Find("SoundController").GetComponent<SoundController>();
 		IsTwitter = false;
 		isReviewPresent = false;
+		ButtonMovie = null;
+		movieReadyCheckTimer = 0f;
+		appLovinRetryCount = 0;
         if (Localize.Language == (int)Localize.LanguageType.Cn || Localize.Language == (int)Localize.LanguageType.Tw)
 		{
             transform.FindChild("Line/Icon/Text").gameObject.GetComponent<Text>().font = Localize.FontArial;
@@ -96,6 +115,9 @@
             // The rewarded ad starts loading as the dialog opens, so it has time to become ready
             // before OnClickMovie checks it.
             AppLovin.LoadRewardedInterstitial();
+            // The button is greyed until an ad is ready; Update keeps it current from here on.
+            ButtonMovie = transform.FindChild("Line/ButtonMovie").gameObject.GetComponent<Button>();
+            RefreshMovieButton();
 			break;
         }
     }
@@ -109,6 +131,40 @@
             // IEnumeratorReviewPresent breaks this silently.
             StartCoroutine("IEnumeratorReviewPresent");
         }
+        // Unity Ads reports no load event here, so readiness is polled at a fixed interval.
+        if (ButtonMovie != null)
+        {
+            movieReadyCheckTimer -= Time.deltaTime;
+            if (movieReadyCheckTimer <= 0f)
+            {
+                movieReadyCheckTimer = MovieReadyCheckInterval;
+                RefreshMovieButton();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when OnClickMovie would find an ad to show, on either network.
+    /// </summary>
+    private bool IsMovieReady()
+    {
+        return (Advertisement.isInitialized && Advertisement.IsReady()) || AppLovin.IsIncentInterstitialReady();
+    }
+
+    private void RefreshMovieButton()
+    {
+        if (ButtonMovie == null)
+        {
+            return;
+        }
+        ButtonMovie.interactable = IsMovieReady();
+    }
+
+    private IEnumerator IEnumeratorAppLovinReload()
+    {
+        // The wait spaces out the retries; destroying the dialog stops a pending one.
+        yield return new WaitForSeconds(AppLovinRetryDelay);
+        AppLovin.LoadRewardedInterstitial();
     }
 
     private IEnumerator IEnumeratorReviewPresent()
@@ -178,8 +234,8 @@
             }
             else
             {
-                // Releasing the lock lets the player press again once an ad has loaded. The click
-                // sound below still plays.
+                // Releasing the lock lets the player press again once an ad has loaded; the button
+                // is greyed until then. The click sound below still plays.
                 IsTwitter = false;
             }
         }
@@ -199,6 +255,12 @@
             {
                 IsTwitter = false;
             }
+        }
+        // A press that found nothing to show greys the button at once instead of waiting for the
+        // next check in Update.
+        if (!IsTwitter)
+        {
+            RefreshMovieButton();
         }
         SoundController.SeClickPlay();
     }
@@ -234,9 +296,10 @@
     }
 
     /// <summary>
-    /// Only HIDDENREWARDED acts: when the rewarded ad is hidden, it logs, counts the view and
-    /// grants the reward just as a finished Unity ad does. The other event names are matched by
-    /// substring and ignored.
+    /// Only HIDDENREWARDED grants anything: when the rewarded ad is hidden, it logs, counts the
+    /// view and grants the reward just as a finished Unity ad does. LOADEDREWARDED refreshes the
+    /// movie button at once, and LOADREWARDEDFAILED schedules a delayed reload, a limited number
+    /// of times. The event names are matched by substring; REWARDAPPROVEDINFO is ignored.
     /// </summary>
     public void onAppLovinEventReceived(string ev)
     {
@@ -245,9 +308,15 @@
         }
         else if (ev.Contains("LOADEDREWARDED"))
         {
+            RefreshMovieButton();
         }
         else if (ev.Contains("LOADREWARDEDFAILED"))
         {
+            if (appLovinRetryCount < AppLovinRetryMax)
+            {
+                appLovinRetryCount++;
+                StartCoroutine(IEnumeratorAppLovinReload());
+            }
         }
         else if (ev.Contains("HIDDENREWARDED"))
         {
